When a function call has more than 127 arguments, or a field store targets a field at position 128 or later, the emitter still produces an instruction. The count or position is narrowed into a signed byte operand, so it wraps around to a negative number. The bytecode then names the wrong argument count or field, and nothing warns that this happened. Compilation should fail at that point instead, with a message that states which limit was exceeded, the offending value, and the field involved where there is one.

EmitFunctionCall computes argCount from the emitted argument list and passes it to all three call forms as (sbyte)argCount. That covers CallDirect when the callee is a single Load, CallVirtual when the callee is exactly two instructions ending in LoadMethodI, and the generic Call. EmitStoreField does the same with the position that FindIndex returns, passing (sbyte)index to NewStoreField. None of these casts is checked, and the file compiles without a checked context, so a value above 127 simply wraps.

For example, a call with 128 arguments becomes Call(-128), or CallDirect(-128, …) when the callee is a plain load. A field at position 130 in a layout becomes StoreField(-126). The interpreter probably reads these operands as signed bytes, so it would pop the wrong number of values or write to a nonsensical slot. The failure would then appear at run time, far from the code that caused it. The emitter is the last place that still knows what the number meant, so the problem should be caught here.

I want one small helper that narrows an int to the signed byte operand and throws a descriptive exception when the value falls outside 0 to sbyte.MaxValue. The message names what was being encoded, gives the value, and states the maximum. It uses the same plain global::System.Exception that the rest of the file throws, so callers that already catch emission failures see nothing new in kind. The lower bound never fires for these two callers, because a list length and a FindIndex result cannot be negative. I keep it anyway so the helper says exactly what range it accepts.

In EmitFunctionCall I narrow the count once, right after argCount is computed, into a local argOperand, and all three call forms use that local. I could wrap each of the three (sbyte)argCount casts separately, but then the check would repeat three times, and a later fourth call form could easily skip it. Doing it once also means the check runs before any shortcut is chosen. A call with too many arguments is therefore rejected the same way whatever its callee looks like. The check sits after the arguments have been emitted, which costs nothing since the whole emission is abandoned anyway.

In EmitStoreField the helper wraps the index, and the label includes the field name, so the message points at the offending member. The existing comment about FindIndex throwing on a missing field stays true. A missing field still surfaces as FindIndex's own exception, not as a range error, because the helper only ever sees a found index.

Nothing else changes for valid programs. For a call with two arguments whose callee is a single Load, argOperand is 2 and the output is the argument code followed by CallDirect(2, …), exactly as now. For a field third in the layout, index is 2 and the result is StoreField(2), as the comment there says. The stack size, the returned context and the choice among the three call forms are untouched, and EmitStoreField keeps its name and signature, so the closure that calls it with emitType and fieldName compiles and behaves as before.

I considered raising the limit instead, by widening the operand. That would change the instruction encoding, which the binary writer and the interpreter probably both rely on. It would also be a format change well beyond this file. Rejecting the unencodable case keeps the format as it is and turns silent corruption into a clear compile error.

Tests should cover both sides of the boundary. A call with 127 arguments still emits Call(127), or CallDirect(127, …) when the callee is a plain variable. A call with 128 arguments throws a message containing "Argument count 128" and "maximum 127". A store to the field at position 127 yields StoreField(127), while position 128 throws a message that names the field. A test with an absent field name should confirm that the FindIndex exception still propagates unchanged.

@@ -302,6 +302,9 @@
             // number of arguments.
             Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext>> emittedArgs = Microsoft.FSharp.Collections.ListModule.Map<SemTree.Expression, global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext>>(new Emitter.ExpressionEmitter(modules, uniqueVarCounter, ctxt2), args);
             int argCount = emittedArgs.Length;
+            // Every call form carries the argument count as a signed byte operand, so a count above
+            // 127 would wrap to a negative operand; such a call is rejected here instead.
+            sbyte argOperand = ToSignedByteOperand(argCount, "Argument count");
             // AccumulateCode folds the per-argument results, starting from an empty list and
             // ctxt2; the fold's final pair supplies the argument code and ctxt3.
             global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext> foldedArgs = Microsoft.FSharp.Collections.ListModule.Fold<global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext>, global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext>>(Emitter.AccumulateCode.Instance, new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext>(Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty, ctxt2), emittedArgs);
@@ -319,7 +322,7 @@
                 if (expInstrs.Head.Tag == InstructionSet.Instruction.Tags.Load && rest.IsEmpty)
                 {
                     InstructionSet.Instruction.Load load = (InstructionSet.Instruction.Load)expInstrs.Head;
-                    return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCallDirect((sbyte)argCount, load.item), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty)), ctxt3, stackSize);
+                    return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCallDirect(argOperand, load.item), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty)), ctxt3, stackSize);
                 }
 
                 // When the callee compiles to exactly two instructions and the second is
@@ -328,14 +331,14 @@
                 if (!rest.IsEmpty && rest.Head.Tag == InstructionSet.Instruction.Tags.LoadMethodI && rest.Tail.IsEmpty)
                 {
                     InstructionSet.Instruction.LoadMethodI loadMethod = (InstructionSet.Instruction.LoadMethodI)rest.Head;
-                    return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCallVirtual((sbyte)argCount, loadMethod.item), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty)), ctxt3, stackSize);
+                    return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCallVirtual(argOperand, loadMethod.item), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty)), ctxt3, stackSize);
                 }
             }
 
             // In the general case the callee value is computed after the arguments and Call takes
             // the argument count. For example, two arguments and a callee of three instructions
             // give the argument code, then those three instructions, then Call(2).
-            return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(expInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCall((sbyte)argCount), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty))), ctxt3, stackSize);
+            return new global::System.Tuple<Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>, Emitter.EmitContext, int>(Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(argInstrs, Microsoft.FSharp.Core.Operators.op_Append<InstructionSet.Instruction>(expInstrs, Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewCall(argOperand), Microsoft.FSharp.Collections.FSharpList<InstructionSet.Instruction>.Empty))), ctxt3, stackSize);
         }
 
         /// <summary>
@@ -347,7 +350,23 @@
             // FindIndex returns the first matching entry in Fields and throws when no field
             // matches. For example, a field third in the layout gives StoreField(2).
             int index = Microsoft.FSharp.Collections.ListModule.FindIndex<LayoutEntry>(new Emitter.FieldNameMatcher(field), emitType.Fields);
-            return InstructionSet.Instruction.NewStoreField((sbyte)index);
+            // Positions beyond 127 do not fit the signed byte operand and are rejected rather than
+            // stored as a negative position.
+            return InstructionSet.Instruction.NewStoreField(ToSignedByteOperand(index, "Position of field " + field));
+        }
+
+        /// <summary>
+        /// Narrows a count or position to the signed byte operand that call and field instructions
+        /// carry, throwing when the value falls outside 0 to 127 instead of letting it wrap.
+        /// </summary>
+        internal static sbyte ToSignedByteOperand(int value, string what)
+        {
+            if (value < 0 || value > sbyte.MaxValue)
+            {
+                throw new global::System.Exception(what + " " + value + " does not fit in an instruction operand (maximum " + sbyte.MaxValue + ")");
+            }
+
+            return (sbyte)value;
         }
 
         // end of class Emitter
